When a frame from the terminal fails its LRC check, the receive loop answers NAK but still processes it, so a damaged transaction result can be acknowledged and returned. The availability poll never checks the LRC, and any frame ending in ACK or NAK passes unchecked. Neither loop should act on damaged data: a damaged frame, or an empty read, should be answered with NAK only, and the repeat awaited. After three such requests in a row, the next damaged frame should end the call with the result a NUL frame gives today. Intact frames must behave as before.

The fault is easiest to see in ReceiveValidMessageAsync. It calls CheckLRC on each frame and, when that fails, sends NAK. Nothing after the send leaves the iteration, so the same frame falls through to the NUL test and then to the field checks that start with responseArr.Length > 1. The NAK tells the terminal the frame was rejected, while the code carries on as if it had been accepted.

Take a damaged frame whose second field is still readable as SIG but whose last character does not match the LRC. Under the present lines CheckLRC returns false, NAK goes out, and then the frame matches one of the cases the summary describes: it is acknowledged and returned raw for ResponseHandler. The terminal sees a NAK followed by an ACK for one frame, and the caller gets text already known to be wrong. Under the new lines NAK goes out, the loop reads again, and only an intact frame can be returned.

ReceivePollAsync has the same weakness in a quieter form, because it never calls CheckLRC. Any frame with five or more fields is acknowledged and its fourth field compared with "80". If a ten-field reply arrives with "80" garbled into "81" and an LRC that no longer matches, the present code acknowledges it and returns false. With the check in place that reply draws a NAK, and if the repeat arrives intact with "80" at index 3 the method returns true. The callers branch on this boolean before going further, so a wrong answer there turns work away or lets it start at a bad moment.

CheckLRC itself also lets damage through. It accepts any frame whose last character is ACK or NAK, whatever the computed LRC says. That exception exists so that a one-character ACK or NAK, which carries no LRC, is not rejected. Applied to the last character of a long frame, it means that damage turning the LRC into an ACK character makes the whole frame pass. I narrow the exception to frames that consist of exactly that one character. A long frame whose genuine LRC happens to equal ACK still passes, because it then matches the computed value.

The smallest repair would be a continue after the existing NAK. That stops the double answer, but it introduces a new risk. If the terminal keeps sending frames that fail the check, the loop would request repeats for as long as they keep arriving, whereas today the call at least returns something. A till stuck in the middle of a payment is a poor trade, so the number of repeat requests needs a bound.

I set that bound at three in a row. The first three consecutive damaged frames each draw a NAK; a fourth ends the call without another answer. I count consecutive failures rather than a total for the whole call, because a long transaction may involve many frames and a few scattered bad ones that were repeated successfully are no reason to abandon it. Any intact frame, including a bare ACK, sets the count back to zero.

For giving up I reuse results the methods already have. A NUL frame is logged as corrupted data and gives false from the poll and null from ReceiveValidMessageAsync, and too many damaged frames mean much the same to a caller. Throwing a new exception would ask every caller to handle something it has never met. Null already reaches the ResponseHandler methods through the NUL path, so it is probably dealt with there, though I would confirm that before relying on it.

The order of the tests matters. In ReceiveValidMessageAsync the NUL test currently comes after the LRC check, so if the check moved to an early continue without reordering, a NUL frame that failed it would be retried instead of returning null. I put the NUL test first, as the poll already has it. The LRC of the empty string in front of a lone NUL is probably zero and so probably matches, but with this order the result does not depend on that. A NUL frame now never gets an answer from either loop.

An empty read deserves its own rule. CheckLRC calls Substring with Length - 1, which for an empty string is -1 and throws ArgumentOutOfRangeException. ReceiveValidMessageAsync is exposed to that today, and adding the check to the poll would spread it there. I treat an empty read as damaged, so it draws a NAK and counts towards the limit. Whether client.Receive ever returns an empty string still has to be checked, but the rule costs one small test and keeps the poll from gaining an exception.

The decision to request a repeat or stop is identical in both loops, so it goes into one private helper that takes the number of requests already made. Each loop keeps its own counter and its own giving-up value. The helper logs when it stops, and deliberately leaves the frame content out of the message, since a damaged transaction frame may still hold details that do not belong in a log.

Two assumptions about the other end remain. I expect the terminal to repeat a frame after NAK, which is the usual meaning of that answer and the evident purpose of the existing send; if it stays silent, the next read probably runs into the client's timeout. I also expect client.Receive to deliver one frame at a time. If an ACK were ever joined to a neighbouring frame, the combined text would now normally be refused and repeated, so this is worth trying against a real terminal, as is confirming that poll replies carry the same LRC.

A test should script a sequence of frames and record what is sent. A damaged SIG frame followed by an intact one should produce one NAK, then the ACK, and return the second text. Four damaged frames should produce exactly three NAKs and then null, or false for the poll. Three damaged frames, an intact one that does not end the call, and another damaged one should still lead to a further request. A bare ACK should pass unanswered, a long frame ending in ACK with a different LRC should be refused, and a lone NUL should return at once with nothing sent.

@@ -3,7 +3,8 @@
  * settings. A caller connects, sends one request frame, reads the reply with one of the two
  * receive loops, then closes; EAManagement.InitAsync follows that order with a ping. Both loops
  * keep reading until they reach a frame they can return on. Along the way they acknowledge other
- * frames and leave bare ACK and NAK frames unanswered.
+ * intact frames and leave bare ACK and NAK frames unanswered. A damaged frame is answered with
+ * NAK and otherwise ignored; too many of them in a row end the loop.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         private readonly MelveDexTcpClient client;
 
         /// <summary>
+        /// How many damaged frames in a row are answered with NAK before a receive loop gives up.
+        /// </summary>
+        private const int MaxRepeatRequests = 3;
+
+        /// <summary>
         /// These re-read the settings on every access, so ip and port take effect at each
         /// ConnectAsync, but timeout is read only once, when the constructor builds the client.
         /// </summary>
@@ -43,9 +49,12 @@
         /// Returns false on a frame that is exactly one NUL character. On a frame with five or more
         /// comma-separated fields it sends ACK and returns whether the fourth field equals "80".
         /// Example: a reply that splits into ten fields with "80" at index 3 gives true.
+        /// Damaged frames are answered with NAK and not evaluated; one more than MaxRepeatRequests
+        /// in a row gives false.
         /// </summary>
         public async Task<bool> ReceivePollAsync()
         {
+            var repeatRequests = 0;
             while (true)
             {
                 string response = await client.Receive();
@@ -56,6 +65,16 @@
                     PluginLogger.Log(LoggingLevel.Error, "Corrupted data received: " + response);
                     return false;
                 }
+
+                if (!CheckLRC(response))
+                {
+                    if (!await RequestRepeatAsync(repeatRequests++))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                repeatRequests = 0;
 
                 if (responseArr.Length > 4)
                 {
@@ -82,25 +101,32 @@
         /// <summary>
         /// Reads until a NUL frame (returns null), a SIG frame, or a frame whose second field is
         /// one of the transaction or error codes below. The last two are acknowledged and returned
-        /// raw for ResponseHandler to parse.
+        /// raw for ResponseHandler to parse. Damaged frames are answered with NAK and never
+        /// returned; one more than MaxRepeatRequests in a row gives null.
         /// </summary>
         public async Task<string> ReceiveValidMessageAsync(EFTProgressUpdate progressUpdate = null)
         {
+            var repeatRequests = 0;
             while (true)
             {
                 var response = await client.Receive();
                 var responseArr = response.Split(',');
 
-                if (!CheckLRC(response))
-                {
-                    await client.Send(ControlCharacter.NAK.ToString());
-                }
-                
                 if (response.Equals(ControlCharacter.NUL.ToString()))
                 {
                     PluginLogger.Log(LoggingLevel.Error, "Corrupted data received: " + response);
                     return null;
                 }
+
+                if (!CheckLRC(response))
+                {
+                    if (!await RequestRepeatAsync(repeatRequests++))
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                repeatRequests = 0;
 
                 if (responseArr.Length > 1)
                 {
@@ -147,21 +173,40 @@
         /// <summary>
         /// Computes the LRC over everything before the last character, including the leading STX
         /// and the ETX, the same span RequestHandler.ConstructRequest covers. That LRC is compared
-        /// with the last character. A frame ending in ACK or NAK passes without a match, so a
-        /// one-character ACK frame is accepted.
+        /// with the last character. Only a bare one-character ACK or NAK frame passes without a
+        /// match. An empty frame fails.
         /// </summary>
         private bool CheckLRC(string response)
         {
+            if (response.Length == 0)
+            {
+                return false;
+            }
+
+            if (response.Equals(ControlCharacter.NAK.ToString()) ||
+                response.Equals(ControlCharacter.ACK.ToString()))
+            {
+                return true;
+            }
+
             var lrc = ControlCharacter.CalculateLRC(response.Substring(0, response.Length - 1));
-            var responseLRC = response.Last();
-            if (responseLRC.Equals(ControlCharacter.NAK) ||
-                responseLRC.Equals(ControlCharacter.ACK) ||
-                responseLRC == lrc)
-            {
-                return true;
-            }
-
-            return false;
+            return response.Last() == lrc;
+        }
+
+        /// <summary>
+        /// Answers a damaged frame with NAK so that the terminal sends it again. Returns false and
+        /// sends nothing when MaxRepeatRequests have already been made in a row.
+        /// </summary>
+        private async Task<bool> RequestRepeatAsync(int repeatRequests)
+        {
+            if (repeatRequests >= MaxRepeatRequests)
+            {
+                PluginLogger.Log(LoggingLevel.Error, "Too many damaged frames received, giving up");
+                return false;
+            }
+
+            await client.Send(ControlCharacter.NAK.ToString());
+            return true;
         }
 
         public async Task ConnectAsync()
